A pane of glass ignores some hits completely. In the collision handling for ordinary objects, an impact whose |vx| + |vy| is more than 7 breaks the pane, and an impact below 7 cracks it. An impact of exactly 7 meets neither test, so it neither cracks nor breaks the glass. A comment even admits this. A hit such as (4, 3) or (4, -3) should count as a strong impact and break the pane at once, scoring as any other break does. The file's comments should state the real thresholds instead of describing the gap.

For any object other than the four heavy ones, OnCollisionEnter sorts impacts with two separate comparisons on the same sum, Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y). The strong branch needs the sum to be greater than 7 and the glass not yet destroyed. The crack branch needs the sum to be less than 7. Both comparisons are strict and neither includes 7, so a sum of exactly 7 drops through both. The comment inside the crack branch says so: "A sum of exactly 7 matches neither branch." Such a hit is lost. It does not advance no_of_breaklayer, show the crack overlay, break the pane or award points. A hit just below 7 cracks the glass and a hit just above breaks it, so this is plainly an off-by-boundary mistake and not a deliberate dead zone.

Exact float sums are uncommon, but they do happen. A velocity of (4, 3) sums to 7.0f exactly, and so does (4, -3), because the test uses absolute values. Today either one is ignored. With the fix, either one breaks the pane, awards Random.Range(45,65) and goes through DestroyGlass like any other strong impact. A hit of (2, 1) sums to 3. It adds one crack today and will still add one crack after the fix. A hit of (5, 3) sums to 8 and breaks the pane both before and after.

I need to decide which side 7 belongs to. The header calls these "strong impacts" that break at once and "weaker ones" that crack. The in-code comment frames the crack range as "between 0.5 and 7". Treating 7 as the first strong value reads most naturally, so the strong branch becomes "7 or more" and the crack branch stays "below 7". That is the smallest change in behaviour: only hits that sum to exactly 7 act differently, and they now break the pane.

One could also close the gap by turning the crack branch into a plain else-if on impact > 0.5f. I keep its < 7 test on purpose. The strong branch also checks !isGlassDestroyed, so a sum of 7 or more on an already destroyed pane fails that branch and falls to the next one. With the < 7 test kept, such a hit still does nothing. A bare > 0.5f test would let it increment no_of_breaklayer and possibly turn on the crack overlay on a pane that is already breaking. Keeping the upper bound preserves today's behaviour for destroyed panes.

The same sum is written out four times in the method, and that repetition is how the two boundaries drifted apart unnoticed. I compute it once at the top of OnCollisionEnter into a local float impact and use that local in the heavy-object test, the strong test and both crack-branch tests. The heavy-object branch keeps its > 0.5f rule unchanged. The explanatory comment about |vx| + |vy| moves up to sit beside the new local, since it now applies to every test. The crack-branch comment is reworded so it no longer claims that 7 falls through. Its examples for (2, 1) and (5, 3) remain, and (4, 3) is added as the boundary case. The file header also describes the thresholds loosely, so I state them there: impacts of 7 or more break at once, and weaker ones above 0.5 crack first.

Other behaviour stays as it is. The heavy-object branch still does nothing when the impact is 0.5 or less. Arrow triggers in OnTriggerEnter are a separate path and do not change. The score ranges, the crack counter logic and the calls into DestroyGlass all stay the same. The caller that adds the component and assigns the two break clips sees no difference, because no public member or field changes.

A test should place the pane, let an ordinary object hit it with a relative velocity of (4, 3), and confirm that the pane is destroyed and UpdateScore is called exactly once. It should do the same for (4, -3). A hit summing to 6.99 should only enable the crack overlay. A second such hit should then break the pane. A sum of exactly 0.5 should still do nothing.

Another useful case is a hit of 7 that arrives in the same frame after the pane is already flagged as destroyed. It must not score again or touch no_of_breaklayer, and the kept < 7 bound on the crack branch guarantees that.

@@ -1,9 +1,10 @@
 /*
  * A breakable glass pane that shatters when an arrow passes through it or when it is struck hard
  * enough, awarding a random score once. Impacts from the four heavy objects named in
- * OnCollisionEnter break it easily. Other strong impacts break it at once, while weaker ones crack
- * it first and break it on the second hit. Every break goes through DestroyGlass, which turns off
- * both colliders and starts BreakGlass to spawn the pooled shards with a sound and then remove the
+ * OnCollisionEnter break it easily. Other impacts of 7 or more break it at once, while weaker ones
+ * above 0.5 crack it first and break it on the second hit. Every break goes through DestroyGlass,
+ * which turns off both colliders and starts BreakGlass to spawn the pooled shards with a sound and
+ * then remove the
  * pane.
  */
 using UnityEngine;
@@ -52,12 +53,14 @@
 	
 	void OnCollisionEnter(Collision c)
 	{
+		// Every test below uses |vx| + |vy|, not the speed, so a velocity of (3, -3) counts as 6.
+		float impact = Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y);
+		
 		// For these four objects, any impact above 0.5 breaks the glass. Random.Range(45, 65)
 		// gives 45 to 64 points.
 		if (c.gameObject.name == "MetalBox" || c.gameObject.name == "StoneCircle" || c.gameObject.name == "Ton10" || c.gameObject.name == "Ton20")
 		{
-			// The test uses |vx| + |vy|, not the speed, so a velocity of (3, -3) counts as 6.
-			if (Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y) > 0.5f && !isGlassDestroyed)
+			if (impact > 0.5f && !isGlassDestroyed)
 			{
 				collider.enabled = false;
 				
@@ -68,7 +71,7 @@
 				DestroyGlass();
 			}
 		}
-		else if (Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y) > 7 && !isGlassDestroyed)
+		else if (impact >= 7 && !isGlassDestroyed)
 		{
 			collider.enabled = false;
 			
@@ -78,12 +81,12 @@
 			
 			DestroyGlass();
 		}
-		else if (Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y) < 7)
+		else if (impact < 7)
 		{
-			// Impacts between 0.5 and 7 only crack the pane at first. For example, a velocity of
-			// (2, 1) sums to 3 and adds one crack, while (5, 3) sums to 8 and breaks the pane at
-			// once. A sum of exactly 7 matches neither branch.
-			if (Mathf.Abs(c.relativeVelocity.x) + Mathf.Abs(c.relativeVelocity.y) > 0.5f)
+			// Impacts above 0.5 and below 7 only crack the pane at first. For example, a velocity
+			// of (2, 1) sums to 3 and adds one crack, while (5, 3) sums to 8 and (4, 3) sums to
+			// exactly 7, and both break the pane at once in the branch above.
+			if (impact > 0.5f)
 			{
 				no_of_breaklayer++;
 
